Some live event maps silently miss their stash and pop. A map whose hash code matches one already registered is never tracked, even when the earlier map has been collected. Creating a map while a pass is running breaks that pass with an exception. After a reset, the late teardown of the old scene object throws away a replacement manager already in use. Every live map should be tracked in its own right, maps may be created during a pass and join from the next one, and an outgoing manager must never displace its successor.

The manager exists so that every live event map gets stashed and later popped. Looking at how maps are registered, walked and handed over at reset, I find three ways in which a live map drops out without anyone being told. They look separate, but each ends in the same symptom: a map that its owner holds and uses, and that the manager no longer drives.

The first is in Add. The dictionary is keyed by GetHashCode and holds a single WeakReference per key, and Add returns early when the key is present. A hash code is not an identity, so two different maps may share one. Take map A with hash 42, already registered, and a new map B that also hashes to 42. Today ContainsKey(42) is true, B is refused, and the caller gets no sign of it. The existing comment even states this as a known limitation.

The same check has a worse variant. Dead entries are only cleaned up during ForEach, so a collected map keeps occupying its key until the next pass. If A is already gone and B arrives with 42, B is turned away in favour of nothing. The next pass then removes key 42 because its reference is dead, and B, which is alive, ends up with no entry at all.

Remove has the mirror problem. It looks up the key and deletes whatever is there, without checking that the entry belongs to the map it was given. With A registered under 42, calling Remove with B deletes A. Once several maps can share a hash code this would matter more, so Add and Remove have to change together.

For the storage I turn each dictionary value into a list of weak references. The hash code then only picks the bucket, and ReferenceEquals decides whether a map is already there. In the example, B goes into the bucket for 42 next to A, both are walked, and removing B leaves A alone. Adding the same object twice still registers it once.

The obvious alternative is one flat list with no hashing. It would be shorter, but the duplicate check in Add would then scan every registered map each time one is created. Maps are created by views, a list scroll and scroll item mediators, so there can probably be a good number of them. Buckets keep the lookup keyed as it is now, at the price of one small list per distinct hash code. Giving maps a running number of their own would need a change to EventMap, which is more than this calls for.

The second way out is in ForEach, which calls the delegate while still enumerating the dictionary. A pop probably delivers held events to handlers, and a handler that builds a view creates a map, since ViewBase creates one in a field initialiser. That goes through Add, which modifies the dictionary, and the enumerator throws InvalidOperationException on its next step. The maps after that point in the walk are never reached.

The fix is to gather first and call afterwards. CollectLiveMaps walks the buckets, copies the live maps into a local list and drops dead references and empty keys; ForEach then runs the delegate over that list. With A and C registered and A's handler creating D, the old loop throws before C gets its turn. The new one calls A, then C, and D waits in the dictionary for the next pass. I do not want to chase new maps inside a running pass, because a handler that creates a map on every call would never let it finish.

I keep that list local instead of reusing a field as a buffer. A delegate could lead to another pass starting inside the first, and a shared buffer would then be refilled under the outer loop. The present code already allocates a LinkedList per pass, so another short-lived list of references is a modest extra cost.

Copying also closes a small gap. The current loop asks IsAlive and then reads Target, and a collection between the two hands the delegate a null. Reading Target once and testing the result avoids that. Because the copied list holds strong references, a map found alive stays alive until the pass has reached it, and the later removal of dead references cannot discard one that was just copied. Shrinking a bucket during the walk is safe, since it alters the list and not the dictionary being enumerated.

The third way out is the handover at reset. Reset clears the static and then asks Unity to destroy the object, but Destroy takes effect later, not inside the call. Suppose manager M1 is reset and, in the same frame, Instance creates M2 and Init is called on it. When M1's object finally goes, HandleObjectDestroy sets the static to null regardless of who holds it. The next access to Instance builds M3, which nobody has initialised, and the comment in that very method says a new manager needs Init again. Maps created from M3 are then probably never driven.

So a manager may clear the static only if the static still refers to it. I put that check in one small method, ReleaseInstance, and use it in both HandleObjectDestroy and Reset. In the sequence above, Reset on M1 clears the static as it does now, M2 takes the slot, and the late teardown of M1 leaves M2 alone. If the object is destroyed without a reset, the static still refers to the dying manager and is cleared as before. Reset needs the check as well, because anything still holding M1 and resetting it a second time would otherwise evict M2. That is a deliberate difference for such a caller.

What callers rely on otherwise stays put. Add and Remove keep their signatures, and the field that changes type is private. Visiting order still follows the dictionary's keys, with maps under the same key taken in registration order. Whether EventMap overrides GetHashCode still has to be checked; if the value can change during a map's life, Remove could look in the wrong bucket, but that risk exists today and is no greater afterwards.

Tests should pin down the cases by name. Two live maps with equal hash codes are both stashed and popped, and removing one leaves the other registered. A map created from inside a pop causes no exception, the remaining maps are still popped, and the new map takes part in the following pass. For the handover, a play-mode test should reset an initialised manager, fetch and initialise the replacement in the same frame, wait a frame, and assert that Instance still returns that replacement. Forcing a collection to test the dead-entry case is less dependable, so I would treat that one as secondary.

@@ -1,9 +1,10 @@
 /*
- * Keeps one lazily created manager that tracks event maps through weak references, keyed by each
+ * Keeps one lazily created manager that tracks event maps through weak references, grouped by each
  * map's hash code. Init creates a scene object whose late-update and destroy events drive the
  * manager. When HandleGuiEvent runs, every live map is stashed and a flag is set. On the next late
  * update the maps are popped and the flag is cleared. Destroying the scene object, or calling
- * Reset, drops the static instance, so the next Instance access builds a fresh manager.
+ * Reset, drops the static instance, so the next Instance access builds a fresh manager. A manager
+ * that has already been replaced leaves its successor in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,11 @@
     #region Variables
 
     /// <summary>
-    /// The references are weak, so being registered here does not keep a map alive; entries whose
-    /// map has been collected are removed during ForEach.
-    /// </summary>
-    private Dictionary<int, WeakReference> mEventMaps = new Dictionary<int, WeakReference>();
+    /// Each bucket holds all maps that share one hash code. The references are weak, so being
+    /// registered here does not keep a map alive; entries whose map has been collected are removed
+    /// during ForEach, or earlier when a map is added to the same bucket.
+    /// </summary>
+    private Dictionary<int, List<WeakReference>> mEventMaps = new Dictionary<int, List<WeakReference>>();
     /// <summary>
     /// Set by HandleGuiEvent and cleared after the next late-update pop, so several stashes in one
     /// frame lead to a single pop pass.
@@ -75,11 +77,23 @@
         mWasStashed = false;
     }
 
+    /// <summary>
+    /// Clears the static only while it still refers to this manager. Unity destroys the event
+    /// object some time after Reset has returned, and by then a newer manager may be in use.
+    /// </summary>
+    private void ReleaseInstance()
+    {
+        if (mEventMapManager == this)
+        {
+            mEventMapManager = null;
+        }
+    }
+
     private void HandleObjectDestroy(EventObject _source)
     {
         // Clearing the static means the next Instance call creates a new manager, and that manager
         // needs Init again.
-        mEventMapManager = null;
+        ReleaseInstance();
 
         mEventObject.Destroyed -= HandleObjectDestroy;
         mEventObject.LateUpdated -= HandleObjectLateUpdate;
@@ -122,16 +136,25 @@
             throw new ArgumentNullException("_eventMap");
         }
 
-        // Maps with equal hash codes share one key, so a later map whose hash collides is not
-        // registered.
+        // The hash code only picks the bucket. Whether a map is already registered is decided by
+        // identity, so different maps with equal hash codes are all tracked.
         int key = _eventMap.GetHashCode();
-
-        if (mEventMaps.ContainsKey(key))
-        {
-            return;
-        }
-
-        mEventMaps[key] = new WeakReference(_eventMap);
+        List<WeakReference> bucket;
+
+        if (!mEventMaps.TryGetValue(key, out bucket))
+        {
+            bucket = new List<WeakReference>(1);
+            mEventMaps[key] = bucket;
+        }
+
+        bucket.RemoveAll(reference => !reference.IsAlive);
+
+        if (IndexOf(bucket, _eventMap) >= 0)
+        {
+            return;
+        }
+
+        bucket.Add(new WeakReference(_eventMap));
     }
 
     protected void Remove(EventMap _eventMap)
@@ -141,10 +164,23 @@
             throw new ArgumentNullException("_eventMap");
         }
 
-        WeakReference weakReference;
+        List<WeakReference> bucket;
         int key = _eventMap.GetHashCode();
 
-        if (mEventMaps.TryGetValue(key, out weakReference))
+        if (!mEventMaps.TryGetValue(key, out bucket))
+        {
+            return;
+        }
+
+        int index = IndexOf(bucket, _eventMap);
+
+        if (index >= 0)
+        {
+            bucket.RemoveAt(index);
+        }
+
+        // Other maps with the same hash code keep the bucket in use.
+        if (bucket.Count == 0)
         {
             mEventMaps.Remove(key);
         }
@@ -167,19 +203,42 @@
 
     private void ForEach(Action<EventMap> _delegate)
     {
-        // Dead keys are collected first and removed after the loop, because removing from a
-        // dictionary while enumerating it throws.
+        // The live maps are copied out before the first call, because the delegate can lead to a
+        // map being created, and adding to a dictionary while enumerating it throws. A map created
+        // during the pass takes part from the next pass on.
+        foreach (EventMap eventMap in CollectLiveMaps())
+        {
+            _delegate(eventMap);
+        }
+    }
+
+    /// <summary>
+    /// Returns the maps that are still alive and drops the entries of those that are not. The list
+    /// holds strong references, so no map in it is collected before the pass reaches it.
+    /// </summary>
+    private List<EventMap> CollectLiveMaps()
+    {
+        var liveMaps = new List<EventMap>(mEventMaps.Count);
+
+        // Keys of empty buckets are collected first and removed after the loop, because removing
+        // from a dictionary while enumerating it throws.
         var outdated = new LinkedList<int>();
 
-        foreach (KeyValuePair<int, WeakReference> pair in mEventMaps)
-        {
-            if (pair.Value.IsAlive)
+        foreach (KeyValuePair<int, List<WeakReference>> pair in mEventMaps)
+        {
+            foreach (WeakReference weakReference in pair.Value)
             {
-                var eventMap = pair.Value.Target as EventMap;
-
-                _delegate(eventMap);
+                var eventMap = weakReference.Target as EventMap;
+
+                if (eventMap != null)
+                {
+                    liveMaps.Add(eventMap);
+                }
             }
-            else
+
+            pair.Value.RemoveAll(reference => !reference.IsAlive);
+
+            if (pair.Value.Count == 0)
             {
                 outdated.AddLast(pair.Key);
             }
@@ -190,13 +249,23 @@
             mEventMaps.Remove(item);
         }
 
+        return liveMaps;
+    }
+
+    /// <summary>
+    /// Finds the entry of exactly this map object, or returns -1.
+    /// </summary>
+    private static int IndexOf(List<WeakReference> _bucket, EventMap _eventMap)
+    {
+        return _bucket.FindIndex(reference => ReferenceEquals(reference.Target, _eventMap));
     }
 
     public void Reset()
     {
         // The static is cleared before Destroy, so Instance already returns a new manager while
-        // the old object is still being torn down.
-        mEventMapManager = null;
+        // the old object is still being torn down. Resetting a replaced manager again does not
+        // affect the newer one.
+        ReleaseInstance();
 
         if (mEventObject == null)
         {
